Replacing the settings object, changing the fill flag or changing the parent makes a region setting entry announce other properties besides the one being set. It names all of them in quoted text, so a renamed or mistyped property still compiles and the bound view silently stops refreshing. Those announcements should be verified at build time, with listeners receiving exactly the same names in the same order.

Three setters here do more than announce themselves. Assigning `Source` raises ten notifications, because the bound properties read through the settings object. Setting `IsFill` also raises `NotFill`, which is computed from it, and setting `Parent` also raises `Caption`. Every one of those names is a string literal, so nothing ties it to the property it stands for. The compiler accepts any text, and a binding that never hears its name simply keeps the old value on screen.

These setters are where that matters most, since each lists properties declared elsewhere in the class. Someone renaming `StrokeThickness` has no reason to look inside the `Source` setter. Today such a rename, if the literal is missed, still builds: assigning `Source` raises "StrokeThickness", no property answers to it, and the control bound to the new name shows the previous setting's thickness. With `nameof(StrokeThickness)` the same oversight is a build error on that line, and a rename tool updates the reference along with the property.

I prefer `nameof` to the other obvious shortcut, a single notification with an empty name meaning that everything changed. That would shorten the `Source` setter, but listeners would get one event instead of ten, and any handler that compares property names would stop matching. It would also do nothing for `IsFill` and `Parent`, where only two specific names are wanted. A private constant per property would remove the repetition but would still be text that can drift from the real name. `nameof` yields the plain identifier as a compile-time constant, so it costs nothing at run time.

What listeners get is unchanged. Assigning a new settings object raises "Source", "Name", "Caption" and so on through "IsVisible", ten names in the same order under both forms. Setting `IsFill` to true stores the value, raises "IsFill" then "NotFill", and then invokes the change action, as it does now. Setting `Parent` still gives "Parent" followed by "Caption". The one name worth a second look is `Color`, which is probably also the name of the property's type; `nameof(Color)` evaluates to "Color" whichever of the two it binds to. The target view model, which creates these entries and calls `Initialize` on them, needs no adjustment because no signature moves.

The operator needs C# 6 or later, so the project's language version still has to be checked before this goes in. A test should record the names coming from the change event, which the base class probably exposes in the usual way, and compare the full ordered list for one assignment to each of the three properties. That fixes the contract the views depend on, including the case where a public name is changed deliberately: the build then passes, but the expected list makes the person confirm that the bindings follow.

@@ -40,16 +40,16 @@
                 // Every bound property reads through the settings object, so replacing it
                 // re-raises all of them.
                 this.source = value;
-                this.RaisePropertyChanged("Source");
-                this.RaisePropertyChanged("Name");
-                this.RaisePropertyChanged("Caption");
-                this.RaisePropertyChanged("IsFill");
-                this.RaisePropertyChanged("NotFill");
-                this.RaisePropertyChanged("IsEnabledFill");
-                this.RaisePropertyChanged("Color");
-                this.RaisePropertyChanged("StrokeThickness");
-                this.RaisePropertyChanged("Opacity");
-                this.RaisePropertyChanged("IsVisible");
+                this.RaisePropertyChanged(nameof(Source));
+                this.RaisePropertyChanged(nameof(Name));
+                this.RaisePropertyChanged(nameof(Caption));
+                this.RaisePropertyChanged(nameof(IsFill));
+                this.RaisePropertyChanged(nameof(NotFill));
+                this.RaisePropertyChanged(nameof(IsEnabledFill));
+                this.RaisePropertyChanged(nameof(Color));
+                this.RaisePropertyChanged(nameof(StrokeThickness));
+                this.RaisePropertyChanged(nameof(Opacity));
+                this.RaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -114,8 +114,8 @@
             {
                 // NotFill is computed from IsFill, so it is notified here too.
                 this.source.IsFill = value;
-                this.RaisePropertyChanged("IsFill");
-                this.RaisePropertyChanged("NotFill");
+                this.RaisePropertyChanged(nameof(IsFill));
+                this.RaisePropertyChanged(nameof(NotFill));
                 this.updateAnalysisViewSettingAction.Invoke();
             }
         }
@@ -283,8 +283,8 @@
                 // Caption depends on whether the parent is the All Link target, so it is re-raised
                 // when the parent changes.
                 this.parent = value;
-                this.RaisePropertyChanged("Parent");
-                this.RaisePropertyChanged("Caption");
+                this.RaisePropertyChanged(nameof(Parent));
+                this.RaisePropertyChanged(nameof(Caption));
             }
         }
 
